One unusable entry among a mix's stored calibration points spoils the whole set. If a single point lacks a value or holds something that is not a number, Calibrations returns null, and a mix with good points can be treated as uncalibrated. A point stored as NaN or infinity does the opposite: it is handed out as real, and can make a mix count as calibrated.

Calibrations should give every point with two finite numbers, in stored order, and leave the rest out. With no usable point it should still return null. The stored text must not change.

The Calibrations getter turns the array held in CalibrationsString into a list with one Select. For each element it casts the first item to double for Maturity and the second for Strength, and ToList forces all of those casts at once. Around this sits a catch for any Exception that returns null. So the unit of failure is the whole list, although the data is made of independent points, each of which can be good or bad on its own.

The concrete case is a half-filled row. Take "[[1,5.5],[3,null],[7,20]]". The first element reads as (1, 5.5). The second has a maturity of 3, but casting a JSON null to double throws. The exception leaves ToList, lands in the catch, and the getter returns null. The points (1, 5.5) and (7, 20) are perfectly readable, yet the caller gets neither of them, nor any sign that they exist.

The opposite fault lives in the same expression. The JSON library accepts the bare literals NaN and Infinity as floating point values, so the cast succeeds on them. With "[[1,5.5],[3,NaN],[7,20]]" the getter hands out three calibrations, the middle one with a Strength of NaN. Nothing in the projection looks at the value after casting it, so an impossible number travels on to whoever draws or calculates with the points.

Both faults reach IsWithoutCalibration. Its comment says it is true only when there are no calibration points and A is null or NaN. With A null, the half-filled row makes a mix with two good points look uncalibrated, while "[[3,NaN]]" alone makes a mix look calibrated. The second is inconsistent on its face, because the same rule already regards NaN in A as no value at all. The sensor data scene picks the mix icon from this property, so the mistake is visible to a user.

The fix I want is to judge each point by itself. The getter walks the array, asks a small private method, ReadCalibration, to read one element, and adds the result when there is one. A bad element then costs only itself. For the half-filled row this gives (1, 5.5) and (7, 20), and the NaN row gives the same two. Because the loop follows the array and only appends, the surviving points stay in the order in which they are stored.

I considered keeping the Select and filtering NaN out afterwards. That handles the second fault but not the first, since the cast still throws before any filter can run. Putting a try around the whole projection is what exists already and is the cause of the trouble. The failure has to be caught where one number is read, so that is where I put it, in a second helper called TryReadNumber that both items of a point go through.

In TryReadNumber I keep the library's own cast to double instead of checking the token type first. The cast is more generous than a check for integer or float: a number stored as text, such as "5.5" in quotes, converts today and has to go on converting. If I listed the permitted types by hand, I could easily turn away a point that works now. Catching Exception around the cast matches how the getter already deals with failures, and the finite check afterwards is the only new demand on a value that converts.

The shape of a point also needs a decision. ReadCalibration accepts only an array with at least two items. An element that is a plain number, an object or a one-item array such as [3] has no second value to read, so it counts as unusable. Items beyond the second are ignored, as they are under the present projection, which touches only indexes 0 and 1. Being stricter about length would take away points that are returned today, and nothing here calls for that.

Leaving points out silently has a cost, and I weigh it. Somebody who entered three points and sees two may wonder about the third. Today, though, they see none, or they see one with an impossible value, and both are worse. I do not repair or guess the missing number, because a made-up strength is the one outcome that could truly mislead. CalibrationsString itself is not written to, so the incomplete row remains in the stored text and can still be corrected there.

When every point is unusable, the loop ends with an empty list. I return null in that case and not the empty list. Null is already what the getter gives when it cannot produce points, so callers that test for it are probably relying on that, and I do not want to introduce a second way of saying nothing. For "[[3,NaN]]" the result changes from a list of one to null, and with A null IsWithoutCalibration goes from false to true. Its expression needs no change, only its comment.

The outer catch has to stay. Text that is broken as a whole, for example "[[1,5.5],[7,20" with its closing brackets lost, fails in the parser before there are any elements to walk. I do not try to rescue the readable beginning of such text, since there is no telling what was lost after it. The result there remains null. The comment in the catch, however, gives an element with fewer than two numbers as its example, and that becomes false, so I reword it around text that does not parse.

Several other comments describe the old behaviour and need to follow. The file header promises a list of calibration points without qualification, the note on CalibrationsString says only that the text is parsed, and the comment above the getter explains the array layout with a clean example. I extend each of them so that a reader learns that points can be left out, and that the stored text may hold more points than the list does.

For callers, a fully valid set behaves as before: "[[1,5.5],[7,20]]" still gives a fresh list of two calibrations with Mix set to the object it was read from. ReadCalibration is therefore an instance method, because it has to supply that back reference, while TryReadNumber needs nothing from the mix and is static. Both are private, and neither adds a property, so the persisted columns and the JSON keys are untouched. No new import is needed, as the token types come from a namespace the getter already uses.

A test should pin the boundaries and not just the happy path. I would check the clean pair, the null row and the NaN row in the middle of good points, asserting count, order and the Mix reference. I would add an Infinity value, a one-item array, a bare number among the points, and a quoted "5.5" that must still read. Then "[[3,NaN]]" with A null should give null and IsWithoutCalibration true, the null row should give false, and CalibrationsString should equal its input after each read.

@@ -2,8 +2,8 @@
  * Represents a concrete mix as a Realm-persisted object that is also serialized to JSON, with each
  * stored property mapped to a Realm column and a JSON key. Raw stored values such as Method and
  * CalibrationsString are exposed through Ignored, computed properties that turn them into an enum,
- * a localized label and a list of calibration points. Only the MethodType setter writes back into
- * a stored field.
+ * a localized label and a list of calibration points, leaving out stored points that do not hold
+ * two usable numbers. Only the MethodType setter writes back into a stored field.
  */
 using System;
 using System.Collections.Generic;
@@ -182,7 +182,8 @@
         public string CompanyUUID { set; get; } = "";
 
         /// <summary>
-        /// Holds calibration points as JSON text, which the Calibrations property parses.
+        /// Holds calibration points as JSON text, which the Calibrations property parses. The text
+        /// is kept as it is, including any points that Calibrations leaves out.
         /// </summary>
         [MapTo("calibrations")]
         [JsonProperty("calibrations")]
@@ -194,7 +195,9 @@
         {
             // Parses CalibrationsString into a new list on every access; each element is an array
             // whose first item is maturity and second strength, so "[[1,5.5],[7,20]]" gives two
-            // calibrations, (1, 5.5) and (7, 20), each pointing back at this mix.
+            // calibrations, (1, 5.5) and (7, 20), each pointing back at this mix. Every point is
+            // read on its own: one without two usable numbers is left out and the others keep
+            // their stored order, so "[[1,5.5],[3,null],[7,20]]" gives the same two.
             get
             {
                 try
@@ -213,16 +216,30 @@
                         return null;
                     }
 
-                    return jArray.Select(x => new ConcreteMixCalibration()
-                    {
-                        Maturity = (double)(x[0]),
-                        Strength = (double)(x[1]),
-                        Mix = this
-                    }).ToList();
+                    var calibrations = new List<ConcreteMixCalibration>();
+
+                    foreach (JToken point in jArray)
+                    {
+                        ConcreteMixCalibration calibration = ReadCalibration(point);
+
+                        if (calibration != null)
+                        {
+                            calibrations.Add(calibration);
+                        }
+                    }
+
+                    // An array without a single usable point means no calibrations, which is null
+                    // here as well and never an empty list.
+                    if (calibrations.Count == 0)
+                    {
+                        return null;
+                    }
+
+                    return calibrations;
                 }
                 catch (Exception)
                 {
-                    // Any parse or cast failure, such as an element with fewer than two numbers,
+                    // Text that does not parse as JSON at all, such as an array that is cut off,
                     // yields null instead of throwing.
                     return null;
                 }
@@ -230,6 +247,51 @@
         }
 
         /// <summary>
+        /// Reads one stored point, an array whose first item is maturity and second strength.
+        /// Returns null when the point is not an array, has fewer than two items, or holds an
+        /// unusable number in either of them; items after the second are ignored.
+        /// </summary>
+        private ConcreteMixCalibration ReadCalibration(JToken point)
+        {
+            if (!(point is JArray pair) || pair.Count < 2)
+            {
+                return null;
+            }
+
+            if (!TryReadNumber(pair[0], out double maturity) || !TryReadNumber(pair[1], out double strength))
+            {
+                return null;
+            }
+
+            return new ConcreteMixCalibration()
+            {
+                Maturity = maturity,
+                Strength = strength,
+                Mix = this
+            };
+        }
+
+        /// <summary>
+        /// Converts a JSON value to a double and tells whether the result is a finite number.
+        /// Numbers stored as text, such as "5.5", are converted too.
+        /// </summary>
+        private static bool TryReadNumber(JToken token, out double number)
+        {
+            try
+            {
+                number = (double)token;
+            }
+            catch (Exception)
+            {
+                // A JSON null, a word or a nested array has no number to offer.
+                number = double.NaN;
+            }
+
+            // The parser accepts the literals NaN and Infinity, which are no measured values.
+            return !double.IsNaN(number) && !double.IsInfinity(number);
+        }
+
+        /// <summary>
         /// EditedAt is converted through a seconds-based helper.
         /// </summary>
         [Ignored]
@@ -241,8 +303,9 @@
         public string LastUpdateString => StringService.GetLocalizedString("all_lastupdated") + DateTimeTool.GetTimeDifferenceString(EditedAt);
 
         /// <summary>
-        /// True only when there are no calibration points and A is null or NaN; Calibrations is
-        /// parsed afresh for each of its two reads here.
+        /// True only when Calibrations gives no points and A is null or NaN, so stored points that
+        /// are all unusable do not count as a calibration; Calibrations is parsed afresh for each
+        /// of its two reads here.
         /// </summary>
         [Ignored]
         [JsonIgnore]
